When the native gamma curve is refitted, the case with five or more active points and the case with fewer points each carry their own full copy of the same work: ordering the points, filling the stimulus and measured lists, checking the low end near stimulus 0.01 and fitting again when it sags. Only the kind of spline differs. A correction to the low-end rule can easily reach one copy and miss the other. That work should exist once, with the curves, the stored lists and the choice between Akima and natural splines exactly as they are today.

The two fitting branches do the same job in the same order. Each sorts activePoints by StimulusPercent, fills measuredVals from GammaAbsolute and stimVals from StimulusPercent, fits a curve, and asks that curve for its value at 0.01. If the answer is below 0.01, each repeats the first measured exponent at stimulus 0 and fits again. The branch for activeCount of at least 5 calls CubicSpline.InterpolateAkima, and the one for pointCount of at least 1 with activeCount of at least 2 calls CubicSpline.InterpolateNatural. Nothing else separates them.

The copies already differ in looks: one writes this. throughout and .01, the other drops the prefix halfway and writes 0.01. A reader has to compare them line by line to learn that these differences mean nothing. The explanation of the low-end repair sits only in the Akima copy. Both also end with a testVal local that evaluates the second curve and is never read, so it looks like a debugging leftover. Interpolate should be a pure evaluation, so I can let that go without changing any result.

I put the shared work into one private method, FitActivePoints, which takes the points and the fitting function. Each branch then becomes a single call that names its spline. The function is typed as taking two List<double> and returning IInterpolation. Both CubicSpline methods already accept these lists and their results are already stored in nativeGammaSpline, so passing them by name should convert without a wrapper. The new signature needs no further using directive, because Func lives in System and the interpolation types come from the MathNet namespace this code already draws on.

The tempting alternative is to let the shared method choose the spline from the number of entries in the lists. That would be wrong after the repair. With four active points and a sagging low end, the inserted entry makes five, and a count taken at that moment would switch the second fit to Akima, whereas today it stays natural. Passing the function in fixes the choice before any insertion, so both fits always use the same kind. Merging the two conditions into one would also work, but the separate branches state the thresholds more clearly, so I leave them as they are.

Two points show the repair. Take exponent 0.5 at stimulus 0.25 and exponent 2.0 at 0.75, neither of them white nor black. A natural spline through two points is a straight line with slope 3, so at 0.01 it gives 0.5 minus 0.72, or -0.22. That is below 0.01, so today stimVals becomes 0, 0.25, 0.75 and measuredVals becomes 0.5, 0.5, 2.0, and the natural fit runs again. Under the new code the natural branch hands the same points to FitActivePoints, which makes the same test, the same insertions and the same second natural fit.

The quiet case is five points at 0.2, 0.4, 0.6, 0.8 and 1.0, all with exponent 2.2. The Akima curve is flat, its value at 0.01 is about 2.2, and the repair is skipped. Both the present lines and the shared method leave five entries in each list and one Akima fit.

The lists matter beyond the curve. HistoryColorspace takes them through GetSerializeGammaSpline and later builds a manager from saved stimulus and measured values, so an extra or missing leading entry would probably end up in saved data. I therefore keep the order of steps: both lists are assigned before the first fit, and the insertions come before the second. The shared method writes the same fields as the branches did and takes no lock itself. Its comment says the caller must hold SyncLock, and I still have to check that the enclosing method does.

A test should pin both examples through the serialized lists, since those expose the repair directly. The most useful extra case is four active points whose curve sags at 0.01: the lists should hold five entries, and the values from LinearizeGamma between the measured stimuli should match a natural spline through those five, not an Akima one. A five-point case that sags should likewise stay Akima with six entries. Together these guard the one thing the sharing could plausibly break.

@@ -185,37 +185,13 @@
                 // and black.
                 if (activeCount >= 5)
                 {
-                    IOrderedEnumerable<CalculationPoint> orderedActive = activePoints.OrderBy(CalculationPoint => CalculationPoint.StimulusPercent);
-                    this.measuredVals = orderedActive.Select(CalculationPoint => CalculationPoint.GammaAbsolute).ToList();
-                    this.stimVals = orderedActive.Select(CalculationPoint => CalculationPoint.StimulusPercent).ToList();
-                    this.nativeGammaSpline = CubicSpline.InterpolateAkima(this.stimVals, this.measuredVals);
-                    // If the curve falls below 0.01 at stimulus 0.01, the first measured exponent
-                    // is repeated at stimulus 0 and the curve refitted. This holds the low end at
-                    // the lowest measured value.
-                    if (this.nativeGammaSpline.Interpolate(.01) < .01)
-                    {
-                        this.measuredVals.Insert(0, this.measuredVals[0]);
-                        this.stimVals.Insert(0, 0);
-                        this.nativeGammaSpline = CubicSpline.InterpolateAkima(this.stimVals, this.measuredVals);
-                        double testVal = this.nativeGammaSpline.Interpolate(.01);
-                    }
+                    FitActivePoints(activePoints, CubicSpline.InterpolateAkima);
                 }
                 else if (pointCount >= 1 && activeCount >= 2)
                 {
                     // The same fit with a natural cubic spline, used for two to four points when
                     // at least one is neither white nor black.
-                    IOrderedEnumerable<CalculationPoint> orderedActive = activePoints.OrderBy(CalculationPoint => CalculationPoint.StimulusPercent);
-                    this.measuredVals = orderedActive.Select(CalculationPoint => CalculationPoint.GammaAbsolute).ToList();
-                    this.stimVals = orderedActive.Select(CalculationPoint => CalculationPoint.StimulusPercent).ToList();
-
-                    this.nativeGammaSpline = CubicSpline.InterpolateNatural(this.stimVals, this.measuredVals);
-                    if (this.nativeGammaSpline.Interpolate(0.01) < 0.01)
-                    {
-                        measuredVals.Insert(0, measuredVals[0]);
-                        stimVals.Insert(0, 0);
-                        nativeGammaSpline = CubicSpline.InterpolateNatural(stimVals, measuredVals);
-                        double testVal = nativeGammaSpline.Interpolate(.01);
-                    }
+                    FitActivePoints(activePoints, CubicSpline.InterpolateNatural);
                 }
                 else
                 {
@@ -235,6 +211,27 @@
                     else
                         nativeGammaSpline = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the points in stimulus order and fits the curve through them
+        /// with the given spline method. The caller must hold SyncLock.
+        /// </summary>
+        private void FitActivePoints(List<CalculationPoint> activePoints, Func<List<double>, List<double>, IInterpolation> fitSpline)
+        {
+            IOrderedEnumerable<CalculationPoint> orderedActive = activePoints.OrderBy(p => p.StimulusPercent);
+            this.measuredVals = orderedActive.Select(p => p.GammaAbsolute).ToList();
+            this.stimVals = orderedActive.Select(p => p.StimulusPercent).ToList();
+            this.nativeGammaSpline = fitSpline(this.stimVals, this.measuredVals);
+            // If the curve falls below 0.01 at stimulus 0.01, the first measured exponent is
+            // repeated at stimulus 0 and the curve refitted with the same method. This holds the
+            // low end at the lowest measured value.
+            if (this.nativeGammaSpline.Interpolate(.01) < .01)
+            {
+                this.measuredVals.Insert(0, this.measuredVals[0]);
+                this.stimVals.Insert(0, 0);
+                this.nativeGammaSpline = fitSpline(this.stimVals, this.measuredVals);
             }
         }
 
